The troubleshooting tests only cover a complete install, and they mostly check the end result. Nothing checks that repair and export lock the troubleshooting group while they run and unlock it afterwards. Nothing checks that cancelling a confirmation leaves the group usable, or that the export hides its progress bar when it ends. Nothing checks that repair and force repatch succeed quietly when some files are already gone. That last case is common, because players often repair twice. These paths should be covered so that a stuck group or a spurious error box is caught.

Each troubleshooting test today clicks a button, waits, and then inspects the disk or the recorded messages. The repair test clicks buttonRepair, pumps until "Repair completed" is said, and checks that every entry of RepairedPaths is gone. It would still pass if repair never disabled anything while it ran. It would also pass if repair showed an extra error box between the confirmation and the completion, because it only asks whether the completion text appeared.

Only the DirectX test checks the busy state. It asserts that groupBoxTroubleshooting is disabled right after the click and pumps until the group is enabled again. The export test checks only the second half, that the group is enabled after the failing export. The same busy-state check belongs on every action that works in the background. Copying the three lines into each test would drift, so I want one place that states it.

I will add a private helper, RunInTheBackground. It takes the Ui instance, the window, the button name and a completion predicate. It clicks the button and asserts at once that the troubleshooting group is disabled. Then it pumps until the predicate holds and the group is enabled again, and asserts the enabled state with the button name as the message.

The Ui.Run lambdas call ui.OpenMainWindow and ui.PumpUntil on their parameter, so that parameter is probably of type Ui. That is what the helper's signature assumes. Waiting on both conditions matters. Repair, for example, shows its completion box while it may still be finishing, and the group might only be re-enabled after the timer closes that box. Waiting for the message alone could let a test look at the group a moment too early.

I did consider a variant that takes only the button name and waits on the group alone. But the repair and export tests need to wait for a specific message. For DirectX, which must finish without any message, the predicate is simply () => true, and the helper then pumps until the group is enabled. So the predicate parameter is the smallest thing that fits all three actions.

The repair test will use the helper. That adds the check that the group is disabled during repair, which assumes buttonRepair sits in groupBoxTroubleshooting; that is probably so and the new assertion will confirm it. I also add an assertion that exactly two messages were recorded: the confirmation answered with the default OK, and the completion box. The existing comment about the timer answering the confirmation stays true, because the helper still pumps.

The cancel test gains a check that the group is still enabled after both Cancel answers. A confirmation that is declined must not leave the buttons locked. The existing "exactly two messages" check stays as it is.

The force repatch test gains the same two-message count, since its comment already says that both boxes are recorded by the time the click returns. I will also add a new test that deletes InstalledPackages.json before opening the window. It then clicks force repatch and expects "Finished.", exactly two messages, the file still absent, and the group enabled. An install whose package list is already gone is the normal state right after a force repatch, so a second one must not complain.

For repair on a partial install, I add a test that removes every other entry of RepairedPaths before opening the window. With the list as it stands, that is the settings file, LauncherData\Awesomium and LauncherData\pcconfig.md5. Since the list mixes files and folders, the loop deletes a folder recursively when Directory.Exists says it is one, and uses File.Delete otherwise.

After the first repair in that test I expect: all paths gone and two messages. A second repair then runs on an install with nothing left to remove. Its completion is detected by counting messages that contain "Repair completed" until there are two. The test then expects four messages in total, meaning two confirmations and two completions and nothing else.

To make the values concrete: under the present tests, a repair that threw on the missing pcconfig.md5 and showed an error box before "Repair completed" still passes the existing repair test, because Said only looks for the completion text. Under the new test, that run records three messages where two are expected, and the Equal check fails. Likewise, an export that left groupBoxTroubleshooting disabled after success passes today. Now the helper's pumping, which waits for the group to be enabled again, never succeeds, and the test fails there.

The export test keeps its flow. After the cancelled export it also asserts that the group is enabled. The successful export and the failing export both go through the helper. After each, progressBarExport must not be visible, just as the DirectX test already expects for its own run. The comment on the failure case now says that the group was locked during the attempt and is released after it. I keep the explicit enabled assertion there, even though the helper repeats it, so no check is dropped.

In the DirectX test both clicks go through the helper. The second one waits on "Download failed" rather than only on the group. The local troubleshooting variable would then be unused, so its declaration goes. The assertions on the empty message list, the progress value of 100, the hidden bar, DXSetup.log and the 404 text all stay.

Two edge cases remain. The first is timing: PumpUntil presumably fails after its own timeout if the predicate never holds, so a group that stays disabled surfaces as a timeout rather than a hang. The second is the header comment, which describes how background work is awaited. It gains a sentence saying that background buttons are clicked through the helper, which also checks that the troubleshooting group is locked while they run.

@@ -3,8 +3,10 @@
  * Tests click buttons and set controls by their names, then check the files left on disk and the
  * message boxes Ui recorded. Ui's timer answers boxes from the Answers queue, or with OK when the
  * queue is empty, so a test that wants Cancel enqueues it before the click that shows the box.
- * Background work is awaited with PumpUntil on a recorded message or a control state. Settings
- * files are parsed with ReadSettings so their named values can be compared.
+ * Background work is awaited with PumpUntil on a recorded message or a control state; buttons
+ * whose work runs in the background are clicked through RunInTheBackground, which also checks that
+ * the troubleshooting group is locked while they run and released after. Settings files are parsed
+ * with ReadSettings so their named values can be compared.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +55,22 @@
       return File.Exists(path) || Directory.Exists(path);
     }
 
+    /// <summary>
+    /// Clicks a button whose action runs in the background and pumps until done reports the end.
+    /// The troubleshooting group must be disabled as soon as the click returns, so that no second
+    /// action can start, and enabled again once the action has finished, whether it succeeded or
+    /// failed. Pumping waits for both, since the last box may be answered before the group is
+    /// released.
+    /// </summary>
+    private static void RunInTheBackground(Ui ui, MainWindow window, string button, Func<bool> done)
+    {
+      GroupBox troubleshooting = Ui.Control<GroupBox>(window, "groupBoxTroubleshooting");
+      Ui.Click(window, button);
+      Assert.False(troubleshooting.Enabled, button);
+      ui.PumpUntil(() => done() && troubleshooting.Enabled);
+      Assert.True(troubleshooting.Enabled, button);
+    }
+
     [Fact]
     public void OpensTitledWithTheVersion()
     {
@@ -73,10 +91,11 @@
       Ui.Run(ui =>
       {
         MainWindow window = ui.OpenMainWindow();
-        Ui.Click(window, "buttonRepair");
         // Repair runs in the background and ends with a message box; pumping until that box is
         // recorded also lets the timer answer the earlier confirmation with the default OK.
-        ui.PumpUntil(() => ui.Said("Repair completed"));
+        RunInTheBackground(ui, window, "buttonRepair", () => ui.Said("Repair completed"));
+        // The confirmation and the completion box, and no complaint in between.
+        Assert.Equal(2, ui.Messages.Count);
 
         Assert.All(RepairedPaths, path => Assert.False(Exists(ui[path]), path));
         // Files outside the list must survive: the game data, the package list (which only force
@@ -88,6 +107,39 @@
     }
 
     [Fact]
+    public void RepairCompletesWhenSomeFilesAreAlreadyGone()
+    {
+      Ui.Run(ui =>
+      {
+        // A previous repair, or the player, may already have removed part of the list: every other
+        // entry is deleted before the window opens, folders with their contents.
+        foreach(string path in RepairedPaths.Where((p, i) => i % 2 == 0))
+        {
+          if(Directory.Exists(ui[path]))
+          {
+            Directory.Delete(ui[path], true);
+          }
+          else
+          {
+            File.Delete(ui[path]);
+          }
+        }
+        MainWindow window = ui.OpenMainWindow();
+        RunInTheBackground(ui, window, "buttonRepair", () => ui.Said("Repair completed"));
+
+        // The missing entries are not an error: only the confirmation and the completion box.
+        Assert.All(RepairedPaths, path => Assert.False(Exists(ui[path]), path));
+        Assert.Equal(2, ui.Messages.Count);
+
+        // Repairing again, with nothing left to remove, must complete the same way, adding its own
+        // confirmation and completion box and nothing else.
+        RunInTheBackground(ui, window, "buttonRepair", () => ui.Messages.Count(m => m.Contains("Repair completed")) == 2);
+        Assert.Equal(4, ui.Messages.Count);
+        Assert.True(File.Exists(ui[@"GameData\Data\Levels.pak"]));
+      });
+    }
+
+    [Fact]
     public void ForceRepatchDeletesTheInstalledPackages()
     {
       Ui.Run(ui =>
@@ -99,6 +151,25 @@
         // and are answered by the timer, so both are recorded by the time PerformClick returns.
         Assert.False(File.Exists(ui[@"LauncherData\InstalledPackages.json"]));
         Assert.True(ui.Said("Finished."));
+        Assert.Equal(2, ui.Messages.Count);
+      });
+    }
+
+    [Fact]
+    public void ForceRepatchWithoutThePackageListStillFinishes()
+    {
+      Ui.Run(ui =>
+      {
+        // After one force repatch the package list is gone; a second one must not complain.
+        File.Delete(ui[@"LauncherData\InstalledPackages.json"]);
+        MainWindow window = ui.OpenMainWindow();
+        Ui.Click(window, "buttonForceRepatch");
+
+        // The confirmation and "Finished." only, and the buttons are usable again.
+        Assert.True(ui.Said("Finished."));
+        Assert.Equal(2, ui.Messages.Count);
+        Assert.False(File.Exists(ui[@"LauncherData\InstalledPackages.json"]));
+        Assert.True(Ui.Control<GroupBox>(window, "groupBoxTroubleshooting").Enabled);
       });
     }
 
@@ -118,6 +189,8 @@
 
         // Exactly the two confirmations; a third box would mean an action went ahead after Cancel.
         Assert.Equal(2, ui.Messages.Count);
+        // Nothing ran, so the troubleshooting group must not be left locked.
+        Assert.True(Ui.Control<GroupBox>(window, "groupBoxTroubleshooting").Enabled);
         Assert.All(RepairedPaths, path => Assert.True(Exists(ui[path]), path));
         Assert.True(File.Exists(ui[@"LauncherData\InstalledPackages.json"]));
       });
@@ -315,9 +388,12 @@
         Ui.Click(window, "buttonExport");
         ui.PumpUntil(() => true);
         Assert.False(Directory.Exists(desktop));
-
-        Ui.Click(window, "buttonExport");
-        ui.PumpUntil(() => ui.Said("File created at"));
+        // Nothing ran, so the troubleshooting group must not be left locked either.
+        Assert.True(Ui.Control<GroupBox>(window, "groupBoxTroubleshooting").Enabled);
+
+        RunInTheBackground(ui, window, "buttonExport", () => ui.Said("File created at"));
+        // The progress bar is only shown while the export runs.
+        Assert.False(Ui.Control<ProgressBar>(window, "progressBarExport").Visible);
         // The archive path is taken from the quoted part of the last message; for example, "File
         // created at '/tmp/g/Desktop/a.zip'" gives /tmp/g/Desktop/a.zip.
         string path = Regex.Match(ui.Messages.Last(), "File created at '(.*)'").Groups[1].Value;
@@ -350,11 +426,11 @@
 
         // A desktop folder that can't be made fails the export, which says so
         Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", ui["Launcher.log"]);
-        Ui.Click(window, "buttonExport");
-        ui.PumpUntil(() => ui.Said("Export failed"));
-        // After the failure the troubleshooting group must be enabled again so another action can
-        // be tried.
+        RunInTheBackground(ui, window, "buttonExport", () => ui.Said("Export failed"));
+        // The troubleshooting group is locked during the attempt, and after the failure it must be
+        // enabled again, with the progress bar hidden, so another action can be tried.
         Assert.True(Ui.Control<GroupBox>(window, "groupBoxTroubleshooting").Enabled);
+        Assert.False(Ui.Control<ProgressBar>(window, "progressBarExport").Visible);
       });
     }
 
@@ -373,14 +449,11 @@
           zip.Save(served);
         }
         MainWindow window = ui.OpenMainWindow();
-        GroupBox troubleshooting = Ui.Control<GroupBox>(window, "groupBoxTroubleshooting");
         ProgressBar progress = Ui.Control<ProgressBar>(window, "progressBarExport");
 
-        Ui.Click(window, "buttonDirectX");
         // The group is disabled while the download and install run, and enabled again when they
-        // end.
-        Assert.False(troubleshooting.Enabled);
-        ui.PumpUntil(() => troubleshooting.Enabled);
+        // end, which is all the pumping waits for since a successful install shows no box.
+        RunInTheBackground(ui, window, "buttonDirectX", () => true);
         Assert.Empty(ui.Messages);
         Assert.Equal(100, progress.Value);
         Assert.False(progress.Visible);
@@ -392,8 +465,7 @@
         // With the archive removed the server answers 404, and that must reach the user as the
         // only message.
         File.Delete(served);
-        Ui.Click(window, "buttonDirectX");
-        ui.PumpUntil(() => troubleshooting.Enabled);
+        RunInTheBackground(ui, window, "buttonDirectX", () => ui.Said("Download failed"));
         Assert.Contains("Download failed: ", ui.Messages.Single());
         Assert.Contains("404", ui.Messages.Single());
       });
